When the boost popup shows several packages in tutorial mode, it always highlights the first one and makes it the only one that can be bought. Designers should be able to choose, per popup, which package the tutorial promotes. Popups where nothing is chosen must behave as today, and a choice that doesn't fit the current package list must never leave the player with nothing to buy.

In the tutorial branch of the loop over packages, the view compares the loop counter with a literal zero. The package that matches gets ShowTutorialOverlay, and every other one gets HideTutorialOverlay and, as the comment there says, loses its button. The promoted package is therefore fixed by its place in the list. If the offer the tutorial should teach sits second or third, the only ways to promote it are to reorder the packages, which also changes what ordinary players see, or to change the code.

I want the choice to live on the view, next to the other public fields such as closeButtons and tutorialStencilMaterial, which are probably assigned in the Unity inspector. A public integer called tutorialPackageIndex fits that pattern. The obvious alternative is another argument to SetPackages, but that would force every caller to know about a presentation choice, and the signature probably belongs to the view's interface as well. Choosing by amount or discount would also work, but it breaks as soon as two packages share a value, whereas the loop already works in positions.

The default has to be zero, so that a popup nobody has configured still promotes the first package. The risky case is a position that doesn't exist in the current list, because the list length can differ from one call to the next. A plain comparison would then match nothing, every package would take the else branch, and the player would have no package to buy; if closing is also blocked during the tutorial, which is probably the case, they would be stuck. So I settle the position once, before the loop, and fall back to zero when it is negative or not below packages.Length. An empty list also yields zero, which is harmless because the loop body never runs.

Take three packages in tutorial mode with the field set to 2. Today the test i == 0 highlights the first package whatever anyone wants, and the third loses its button. With the new comparison the third is highlighted and the first two are disabled. If the same popup later receives only two packages, 2 is not below 2, so the first one is highlighted, exactly as today. Outside the tutorial the value is computed but never consulted, and when there is a single package the branch that uses it isn't entered at all.

Tests should pin down the default with several packages, a middle and a last position, and both kinds of invalid value, -1 and one equal to the list length, checking each time that exactly one package stays buyable. One thing still has to be checked elsewhere: whatever handles the tutorial purchase may assume index 0, and the overlay art may point at the first slot. Neither matters while the field stays at its default, but both should be looked at before a designer sets another position. The comment about index 0 also has to be reworded, since it would no longer be true.

@@ -45,6 +45,13 @@
         public Material tutorialStencilMaterial;
 
         /// <summary>
+        /// Zero-based position of the package that the tutorial highlights and leaves buyable when
+        /// several packages are shown. The default is the first package. A position outside the
+        /// current package list also falls back to the first, so one package can always be bought.
+        /// </summary>
+        public int tutorialPackageIndex = 0;
+
+        /// <summary>
         /// Set by SetPackages and used by ShowTutorial to pick an overlay, so SetPackages must run
         /// first for the overlay to match the layout.
         /// </summary>
@@ -116,6 +123,14 @@
 
             }
 
+            // The configured position may not exist in this list. For example, position 2 is valid
+            // for three packages but not for two. Without the fallback, the tutorial would disable
+            // every package.
+            int highlightedIndex = tutorialPackageIndex;
+            if (highlightedIndex < 0 || highlightedIndex >= packages.Length) {
+                highlightedIndex = 0;
+            }
+
             for (int i = 0; i < packages.Length; i++) {
                 var package = packages[i];
 
@@ -128,10 +143,10 @@
 
                     packageView = packageObject.GetComponent<BuyBoostPackageView>();
 
-                    // In the tutorial only the first package is highlighted. The others lose their
-                    // button, so only index 0 can be bought.
+                    // In the tutorial only the package at highlightedIndex is highlighted. The
+                    // others lose their button, so only that package can be bought.
                     if (isTutorial) {
-                        if (i == 0) {
+                        if (i == highlightedIndex) {
                             packageView.ShowTutorialOverlay();
                         } else {
                             packageView.HideTutorialOverlay();
